The manual calculation dialog lists every manually triggered calculator of the template in one unsorted list box. In a template with many calculators, the only way to find one is to scroll and read each name.

The dialog should let the user type part of a calculator's name, case-insensitively, and see only the matching calculators. The description and the execute button must stay consistent with what is selected. When nothing matches, executing must not be possible. Arrow keys used while typing should still move through the narrowed list.

Right now `ShowManualCalculatorDialog` walks `TemplateCalculatorList` and skips calculators whose `CalculateTriggerList` lacks `enumCalculateTrigger.Manual`. It adds every other calculator straight into `lstCalculators` and preselects the first one whose fill expression targets the cell's table and field. If none matches, it selects index 0. The list box is the only record of which calculators qualify. There is no way to narrow it, so the user scans the whole list by eye. The dialog is opened for a cell, but the user may well want a different calculator than the preselected one. In a large template that means scrolling through names in template order.

I want a small text box above the list that filters by `CalculatorName`. That is the property the list already shows through `DisplayMember`, so filtering on anything else would be confusing. The match is case-insensitive and on a substring, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For Chinese names case does not matter. For mixed names like "SUM_收入" it saves the user from guessing the case. I trim the typed text so stray spaces do not hide everything. A null name never matches a non-empty filter and always shows when the filter is empty.

Filtering means the list box can no longer be the source of truth. Once items are cleared out of it they must come back when the filter is relaxed. So I keep a `List<ExcelDataCalculator>` of all manual calculators beside the list box and fill it in the same loop that fills the list box. That needs `System.Collections.Generic`. The preselection logic in that loop stays as it is: the master list and the list box receive the same calculators in the same order, and the filter is empty while the dialog is being filled. The `SelectedIndex < 0` check in the match condition keeps working unchanged.

I considered filtering by hiding items or by re-running the template scan on every keystroke. The list box has no per-item visibility. Re-scanning would call `getCurrentExcelTemplate()` repeatedly and repeat the trigger check for no benefit. Rebuilding the list box from the cached list inside `BeginUpdate`/`EndUpdate` is simple and avoids flicker.

The filter handler has to keep the selection sensible. It remembers the selected calculator before clearing. After refilling, it reselects that calculator if it still passes the filter, otherwise the first visible one. Reselecting goes through `SelectedItem` or `SelectedIndex` on a just-cleared list, so the index moves from -1 to a real position. `SelectedIndexChanged` then fires and `lstCalculators_SelectedIndexChanged` refreshes the description as it does today.

When nothing matches, there is no selection to set. I clear `rtbDescription` explicitly rather than relying on `Items.Clear()` to raise the selection event.

The empty case is the real edge. Today the code notes that a selection is forced before `ShowDialog`, so `SelectedItem` is not null when execute is pressed. With a filter that no longer holds. The user can type something that matches nothing and press Enter, since the execute button is the form's `AcceptButton`. `btnOk_Click` would then hand null to `m_oStrategy.ExecuteCalculator`. I disable the execute button whenever the filter leaves nothing selected and re-enable it once something is selected again. That means `btnOk` becomes a field instead of a local in the constructor. I also add an early return in `btnOk_Click` when `SelectedItem` is null, so a click that reaches the handler anyway does nothing instead of calling the strategy. The comment about the forced selection needs mending: it is true when the dialog opens, and the filter now takes care of the empty case afterwards.

Layout: the list currently sits at (12, 12) with size 150×200 and the description box beside it. I put the filter box at (12, 12), 150 wide and 20 high, and move the list to (12, 38) with height 174. Its bottom edge stays at 212, level with the description box, and the buttons at y 225 keep their places. The client size stays 420×260.

Focus and keyboard: I put `txtFilter` first in `Controls.AddRange`, so it gets the first tab index and receives focus when the dialog opens. The user can start typing at once. That costs the arrow-key navigation the list box had when it held focus. So a `KeyDown` handler on the filter moves `SelectedIndex` down or up within bounds and marks the key handled. A single-line text box does nothing useful with Up and Down anyway. Enter still goes to the accept button, and Escape still cancels. The header comment that lists what the constructor builds has to mention the filter box as well.

Example: a template has three manual calculators named "汇总收入", "汇总支出" and "折旧", and the opened cell matches "折旧". Today the list shows all three with "折旧" selected, and nothing else can be done but scroll. After the change the list starts the same. Typing "汇总" leaves two entries. "折旧" is gone, so "汇总收入" becomes selected and its description appears. Deleting the text brings all three back and keeps "汇总收入" selected because it still passes.

Typing "xyz" empties the list, clears the description and disables execute. Pressing Enter then does nothing. Today that situation cannot occur, and after the change it cannot reach `ExecuteCalculator`.

What stays the same for callers: the constructor signature and `ShowManualCalculatorDialog` are unchanged. The message box for a template without manual calculators still appears before the form would be shown. The success path still sets `DialogResult.OK` only after `ExecuteCalculator` returns. Failures still show the same error text and keep the dialog open.

A test should pin down several things:
- An empty filter lists all manual calculators in template order.
- A filter keeps the current selection when it still matches and otherwise falls back to the first visible item.
- A filter matching nothing leaves `btnOk.Enabled` false and the description empty.
- Relaxing the filter re-enables the button.
- Matching ignores case and surrounding spaces.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one of the current template's manually triggered calculators and run it. The
- * constructor builds the list, a read-only description box and the buttons.
+ * constructor builds a filter box, the list, a read-only description box and the buttons; typing
+ * in the filter box narrows the list to calculators whose name contains the text.
  * ShowManualCalculatorDialog must then fill the list before it shows the form modally over the
  * Excel window. Changing the selection refreshes the description, and the execute button passes
  * the selected calculator to the strategy, setting OK only when that call does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BO.Template;
@@ -25,6 +27,13 @@
         private ExcelPositionInfo m_oPosition;
         private ListBox lstCalculators;
         private RichTextBox rtbDescription;
+        private TextBox txtFilter;
+        private Button btnOk;
+        /// <summary>
+        /// All manually triggered calculators of the template, in template order; the list box
+        /// shows the ones passing the current filter.
+        /// </summary>
+        private List<ExcelDataCalculator> m_lstManualCalculators = new List<ExcelDataCalculator>();
 
         public frmCalculatorByHand(ITemplateStrategy_Excel oStrategy, ExcelPositionInfo oPosition)
         {
@@ -36,17 +45,22 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(420, 260);
+            // The filter box sits above the list and takes the first tab stop, so the user can type
+            // straight away; Up and Down in it move the selection in the list.
+            txtFilter = new TextBox { Location = new Point(12, 12), Size = new Size(150, 20) };
             // DisplayMember makes the list show each calculator's CalculatorName rather than its
             // ToString text.
-            lstCalculators = new ListBox { Location = new Point(12, 12), Size = new Size(150, 200), DisplayMember = "CalculatorName" };
+            lstCalculators = new ListBox { Location = new Point(12, 38), Size = new Size(150, 174), DisplayMember = "CalculatorName" };
             rtbDescription = new RichTextBox { Location = new Point(170, 12), Size = new Size(238, 200), ReadOnly = true };
             // The execute button has no DialogResult, so the form stays open until btnOk_Click
             // sets OK after a successful run.
-            Button btnOk = new Button { Name = "btnOk", Text = "执行(&E)", Location = new Point(252, 225) };
+            btnOk = new Button { Name = "btnOk", Text = "执行(&E)", Location = new Point(252, 225) };
             Button btnCancel = new Button { Text = "取消(&C)", Location = new Point(333, 225), DialogResult = DialogResult.Cancel };
             lstCalculators.SelectedIndexChanged += new EventHandler(lstCalculators_SelectedIndexChanged);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             btnOk.Click += new EventHandler(btnOk_Click);
-            this.Controls.AddRange(new Control[] { lstCalculators, rtbDescription, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { txtFilter, lstCalculators, rtbDescription, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -62,6 +76,7 @@
             {
                 if (!calculator.CalculateTriggerList.Contains(enumCalculateTrigger.Manual))
                     continue;
+                m_lstManualCalculators.Add(calculator);
                 lstCalculators.Items.Add(calculator);
                 foreach (ExcelDataCalculatorFillerExpression express in calculator.CalculateExpressionList)
                 {
@@ -82,7 +97,7 @@
                 return;
             }
             // Without a match the first calculator is selected, so SelectedItem is not null when
-            // execute is pressed.
+            // the dialog opens; later the filter disables execute whenever it leaves nothing selected.
             if (lstCalculators.SelectedIndex < 0)
                 lstCalculators.SelectedIndex = 0;
             this.ShowDialog(owner);
@@ -104,8 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// 按名称过滤列表（不区分大小写），尽量保留当前选中的公式
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ExcelDataCalculator selected = (ExcelDataCalculator)lstCalculators.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lstCalculators.BeginUpdate();
+            lstCalculators.Items.Clear();
+            foreach (ExcelDataCalculator calculator in m_lstManualCalculators)
+            {
+                if (filter.Length == 0 || (calculator.CalculatorName != null
+                    && calculator.CalculatorName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstCalculators.Items.Add(calculator);
+            }
+            lstCalculators.EndUpdate();
+            // Reselecting fires SelectedIndexChanged, which refreshes the description; with nothing
+            // left to select the description is cleared here instead.
+            if (selected != null && lstCalculators.Items.Contains(selected))
+                lstCalculators.SelectedItem = selected;
+            else if (lstCalculators.Items.Count > 0)
+                lstCalculators.SelectedIndex = 0;
+            else
+                rtbDescription.Clear();
+            btnOk.Enabled = lstCalculators.SelectedItem != null;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstCalculators.Items.Count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lstCalculators.SelectedIndex < lstCalculators.Items.Count - 1)
+                    lstCalculators.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (lstCalculators.SelectedIndex > 0)
+                    lstCalculators.SelectedIndex--;
+                e.Handled = true;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The filter can leave the list empty; then there is nothing to execute.
+            if (lstCalculators.SelectedItem == null)
+                return;
             try
             {
                 m_oStrategy.ExecuteCalculator((ExcelDataCalculator)lstCalculators.SelectedItem);
